When the connection dialog opens without a connection to preselect, nothing is preselected, even if the caller supplied only one connection. The user then has to click the only possible choice before going on. Callers should be able to ask for a lone connection to be preselected in that case. A connection the caller names explicitly must still win, and dialogs that do not ask for this must open as they do now.

On load, the dialog passes `PreSelectedUserConnection` directly to `ucConnectionManager.PreSelectUserConnection`. That property is a plain auto-property, so a caller that never sets it causes null to be passed, however many connections are in the source. The module connection manager fills it with a `FirstOrDefault` lookup, which can also give null, and other callers assign only `UserConnectionsSource`. With a single connection in the source there is nothing to choose, yet the dialog makes no use of that fact.

Each caller could check its own list and set `PreSelectedUserConnection` itself, but that repeats the same rule at every call site. The dialog already has both the source and the moment of preselection, so the rule fits here. I make it opt-in through a boolean property, `PreSelectSingleConnection`, which is false unless set. Some callers may rely on the user making a deliberate choice, and an unconditional rule would change what they get. I also stop at preselecting: closing the dialog automatically would take away the chance to cancel.

The decision goes into a small private method, `GetConnectionToPreSelect`, and `OnLoad` passes its result to the same list method as before. If `PreSelectedUserConnection` is not null, or the option is off, the method returns `PreSelectedUserConnection` unchanged, null included. Otherwise it reads `UserConnectionsSource` and returns the first entry only when the count is exactly 1. Take a source holding one connection A and no explicit preselection: the present code passes null, and the new code passes A when the option is on and null when it is off. With A and B in the source and the option on, the result is still null, because picking one of them would be a guess. If the caller names B, B is passed whatever the option says.

A source that was never assigned can be null, so the method checks for that before reading the count, and an empty list gives null as well. The count refers to the source, not to the rows the list displays. If the list control filters entries, a source of two with one visible row is not treated as a single choice, which is the cautious outcome. How `PreSelectUserConnection` treats an entry that the list does not display still has to be checked; it probably leaves the selection empty. The option and the source both have to be set before the dialog loads, just like `PreSelectedUserConnection`, so the comment at the top of the file and the one in `OnLoad` need to say so.

A test should load the dialog with the option on and one connection, and expect `SelectedUserConnection` to be that connection. Further cases should cover the option left off, two connections, an empty or unassigned source, and an explicit preselection from a longer list. It is also worth asserting that OK is enabled after the automatic preselection. That probably follows from the list's selection change, as it would for an explicit preselection.

@@ -2,8 +2,9 @@
  * Shows a connection list control inside an OK/Cancel dialog and exposes the list's selection and
  * display settings as its own. OK is enabled only while the list has a selected connection. A
  * connection request raised by the list acts like pressing OK, but only when OK is enabled. When
- * the dialog loads, it asks the list to preselect PreSelectedUserConnection, so that property must
- * be set before the dialog is shown.
+ * the dialog loads, it asks the list to preselect PreSelectedUserConnection or, if that is null and
+ * PreSelectSingleConnection is set, the only connection of the source. These properties must
+ * therefore be set before the dialog is shown.
  */
 namespace FPMXLClient.Forms
 {
@@ -94,6 +95,14 @@
     public IUserConnection PreSelectedUserConnection { get; set; }
 
     /// <summary>
+    /// Gets or sets if the connection is selected on opening when the source contains exactly one
+    /// </summary>
+    /// <remarks>
+    /// Only used when PreSelectedUserConnection is null. The default is false.
+    /// </remarks>
+    public bool PreSelectSingleConnection { get; set; }
+
+    /// <summary>
     /// Gets or sets if the Connection manager is displayed in BPC mode
     /// </summary>
     public bool IsBPCMode
@@ -174,12 +183,26 @@
     /// <param name="e"></param>
     protected override void OnLoad(EventArgs e)
     {
-      // The base load runs before the preselection, which uses whatever PreSelectedUserConnection
-      // held at that moment.
+      // The base load runs before the preselection, which uses whatever the preselection properties
+      // and the source hold at that moment.
       base.OnLoad(e);
 
       // Try to pre select connection
-      ucConnectionManager.PreSelectUserConnection(PreSelectedUserConnection);
+      ucConnectionManager.PreSelectUserConnection(GetConnectionToPreSelect());
+    }
+
+    /// <summary>
+    /// Determines the connection to pre select when the dialog opens
+    /// </summary>
+    /// <returns>The connection to pre select, or null if there is none</returns>
+    private IUserConnection GetConnectionToPreSelect()
+    {
+      // A connection named by the caller always wins over the single connection of the source.
+      if (PreSelectedUserConnection != null || !PreSelectSingleConnection)
+        return PreSelectedUserConnection;
+
+      List<IUserConnection> connections = UserConnectionsSource;
+      return (connections != null && connections.Count == 1) ? connections[0] : null;
     }
 
     #region Attributes
